The document overview quietly drops content at several limits and never says so. Headings stop at 200 entries, the paragraph scan can stop after about 5000 paragraphs, only the first 51 tables are listed, and the selection is cut at 3000 characters. A consumer reading the summary cannot tell a short document from a long one that was trimmed, so it may wrongly conclude a document has no more headings or tables. The summary should state when each of these lists or texts is incomplete and how many tables the document really has.

Overview walks the paragraphs and records heading paragraphs, meaning non-empty ones whose OutlineLevel is below 10, in the headings list. The condition `lvl < 10 && headings.Count < 200` combines the heading test with the cap, so the 201st heading is skipped exactly like a body paragraph. The loop also breaks once `i > 5000` and at least one heading has been found. The tables loop breaks once `ti > 50`, after 51 entries. The selection is cut to 3000 characters. All four limits are sensible, but the returned dictionary never says whether any of them applied.

Someone reading the summary cannot tell the difference. A document with 200 headings and one with 600 give the same headings list with no hint. A document whose only heading sits near the top and that runs to 8000 paragraphs looks as if it had a single heading, because the scan stopped at paragraph 5001. The same goes for tables and for a long selection. I do not want to raise or remove the caps. They keep the summary small, and that is presumably why they exist. What is missing is a signal that the summary is partial.

My plan is to report the loss beside each capped item, using extra keys in the dictionary. I will add a boolean next to headings, a real table total plus a boolean next to tables, and a boolean next to the selection. Existing keys keep their names, values and relative order. Any caller that reads the dictionary by key gets what it gets today, and only sees new entries if it chooses to look. I rejected folding the counts into the existing values, for example by appending "(truncated)" to the selection text. That would change values that callers may already rely on, and the selection already uses a placeholder string for the empty case.

For headings, I need to separate the heading test from the cap. The new condition checks `lvl < 10` first. Inside it, the code either adds the entry while fewer than 200 are stored, or sets headingsCut. The early break also sets the flag, but only if paragraphs remain. I compare i against doc.Paragraphs.Count, which the return statement already reads without a guard. So a document of exactly 5001 paragraphs that triggers the break on its last paragraph is not flagged falsely. The flag means "there may be headings you were not given", which covers both the cap and the unscanned tail. I will update the comment on the break to say that stopping early leaves later headings unseen.

For tables, I read doc.Tables.Count once before the loop, unguarded, the same way the paragraph count is read. The new tables_truncated value is just `tables.Count < tableTotal`. With 60 tables the loop records 51, the total is 60, and the flag is true. With exactly 51 tables the loop records all 51 and then breaks, the total is 51, and the flag stays false, as it should. The existing comment about ti being incremented before the check stays correct.

The selection flag is `sel.Length > 3000`, checked against the untrimmed string held in sel. An unreadable selection leaves sel empty, so the flag is false and the placeholder text still appears, as today. I will reword the comment above the return so it mentions that a cut selection is now flagged. I will also extend the header comment of the file, which lists what the summary holds.

Here are two examples. Take a 1000-paragraph document with 250 headings and 3 tables, and nothing selected. Today it yields 200 headings, 3 tables and "(nothing selected)", with nothing more. After the change it adds headings_truncated true, tables_total 3, tables_truncated false and selection_truncated false. Now take an 8000-paragraph document with one heading at paragraph 3 and a 5000-character selection. Today it gives one heading and 3000 characters of selection. After the change it also gives headings_truncated true, because the scan stopped at i = 5001, which is below 8000, and selection_truncated true.

A test should cover several cases. It should check heading counts just under, at and over 200. It should check a document longer than 5001 paragraphs with an early heading, and one of exactly 5001 paragraphs. It should check 51 and 52 tables, and selections of 3000 and 3001 characters. In each case it should assert both the existing keys, which stay unchanged, and the new flags.

@@ -2,7 +2,8 @@
  * Builds a summary of a document object as nested dictionaries and lists: heading paragraphs,
  * early non-empty paragraphs, table row counts, a word count and the current selection text. Reads
  * of outline level, statistics and selection that throw fall back to defaults, so the summary is
- * still returned.
+ * still returned. Whenever a cap drops headings, tables or selection text, the summary carries a
+ * flag saying so, and the real table count is reported alongside the listed tables.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
             List<object> headings = new List<object>();
             List<object> intro = new List<object>();
             int i = 0;
+            // Set when a heading is dropped by the 200-entry cap or when the scan stops before
+            // the last paragraph, so callers know the heading list may be incomplete.
+            bool headingsCut = false;
             foreach (dynamic p in doc.Paragraphs)
             {
                 string t = Text(p.Range);
@@ -26,10 +30,15 @@
                     // count as headings, capped at 200 entries.
                     int lvl = 10;
                     try { lvl = (int)p.OutlineLevel; } catch { }
-                    if (lvl < 10 && headings.Count < 200)
-                        headings.Add(new Dictionary<string, object>
-                            { { "index", i }, { "style", StyleName(p) },
-                              { "text", t.Length > 120 ? t.Substring(0, 120) : t } });
+                    if (lvl < 10)
+                    {
+                        if (headings.Count < 200)
+                            headings.Add(new Dictionary<string, object>
+                                { { "index", i }, { "style", StyleName(p) },
+                                  { "text", t.Length > 120 ? t.Substring(0, 120) : t } });
+                        else
+                            headingsCut = true;
+                    }
                     // i counts every paragraph, empty ones included, so intro holds the non-empty
                     // paragraphs among indices 0 to 24, not 25 entries.
                     if (i < 25)
@@ -39,11 +48,16 @@
                 }
                 i++;
                 // Stops after 5001 paragraphs only once a heading was found; otherwise the whole
-                // document is scanned.
-                if (i > 5000 && headings.Count > 0) break;
+                // document is scanned. Stopping early leaves later headings unseen.
+                if (i > 5000 && headings.Count > 0)
+                {
+                    if (i < (int)doc.Paragraphs.Count) headingsCut = true;
+                    break;
+                }
             }
             List<object> tables = new List<object>();
             int ti = 0;
+            int tableTotal = (int)doc.Tables.Count;
             foreach (dynamic tb in doc.Tables)
             {
                 tables.Add(new Dictionary<string, object>
@@ -56,15 +70,20 @@
             string sel = "";
             try { sel = Text(App.Selection.Range); } catch { }
             // "empty" is also true when word statistics failed; a selection longer than 3000
-            // characters is cut, and an empty or unreadable one becomes a placeholder.
+            // characters is cut and flagged as cut, and an empty or unreadable one becomes a
+            // placeholder.
             return new Dictionary<string, object>{
                 { "document", (string)doc.Name },
                 { "paragraphs", (int)doc.Paragraphs.Count },
                 { "words", words },
                 { "empty", words == 0 },
                 { "headings", headings },
+                { "headings_truncated", headingsCut },
                 { "tables", tables },
+                { "tables_total", tableTotal },
+                { "tables_truncated", tables.Count < tableTotal },
                 { "selection", sel.Length == 0 ? "(nothing selected)" : (sel.Length > 3000 ? sel.Substring(0, 3000) : sel) },
+                { "selection_truncated", sel.Length > 3000 },
                 { "first_paragraphs", intro }
             };
         }
